The output window leaves the whole course of a run to its callers. To show new text, each caller has to append it, scroll to the end and switch to the UI thread itself. The window also never learns that a run is over: every close reports Cancel, so success, failure and a user abort look the same.

Callers should be able to add output from any thread, report a run's success or failure, optionally with a new button caption, and reuse the window for another run with empty output. Closing should report OK, Abort or Cancel accordingly. Callers that do none of this must see no difference.

The window is a shell today. Its three controls are public fields, the header comment says callers fill them, and the only behaviour of its own is in closing: cancel_Click calls Close, and OutputDialog_FormClosing then assigns DialogResult.Cancel whatever was there before. Nothing in the class represents a run, although a cycling bar, a text box and a cancel button only make sense around one.

The first consequence is on the output side. I know callers append to stdOutput, set SelectionStart, call ScrollToCaret and, in one place, check InvokeRequired and marshal by hand. One of them sets SelectionStart to the text length and another to the length minus one, which would be -1 for an empty text. That is knowledge about the text box which belongs next to the text box.

The second consequence is the result. Suppose a calculation has completed and the user then closes the window: the handler assigns Cancel. If the user closes it halfway through, the handler also assigns Cancel. A caller cannot work around that by setting DialogResult to OK first, because the handler overwrites it, and its comment says this is deliberate. So the cause is not a wrong value in one place but a missing piece of state: the window has to know how the run stands when it closes.

I keep that state as the value to report, a private closeResult that starts as DialogResult.Cancel. The closing handler assigns closeResult in place of the constant. Until somebody reports an end, the assignment has exactly the effect it has now, including overriding a result set earlier, and the existing try and catch around it stay. That keeps current callers safe without a compatibility switch.

The other obvious route is to stop forcing a result and let whatever DialogResult was set beforehand win. I reject it because it would change what a caller gets today if it sets a result before closing, and because the button, Escape and the title bar would then each need checking separately. With one field read in one handler, all close paths that raise FormClosing agree by construction.

Reporting the end is a method, Finish, taking whether the run succeeded and a caption for the button. Success sets closeResult to OK and failure sets it to Abort, so failure stays distinct from a user's Cancel. It also stops the marquee through progressBar.Properties.Stopped, since a bar that keeps cycling after the work is done tells the user the wrong thing. The caption comes from the caller because the right word depends on the UI language, and I do not want to hard-code an English one. A null or empty caption leaves the button as it is.

For concrete values: a run completes, the caller calls Finish(true, "Close"), and the user presses the button, now labelled Close. The handler assigns OK, where the present code assigns Cancel. With Finish(false, null) the button text stays, the bar stops and closing gives Abort. With no call at all, closing gives Cancel in both versions.

Reuse needs its own step, otherwise a window that has finished once would report OK even if the user aborts the next run. StartRun sets closeResult back to Cancel, empties the output, sets the bar going again and restores the caption. I remember the caption inside Finish instead of in the constructor, because cancel is public and a caller may have given it its own text after construction. It is stored only if none is stored yet, so calling Finish twice does not save the finished caption as the running one.

AppendOutput covers the text. If the box holds "cd" plus a Windows line break, four characters, and "ab" arrives, the text becomes six characters long, SelectionStart becomes 6 and the box scrolls there. An empty box with an empty string gives SelectionStart 0, never a negative value. I also call Refresh, because a run that occupies the UI thread would otherwise probably show nothing until it ends.

All three methods check InvokeRequired and use Invoke, not BeginInvoke. The call waits, so when Finish returns to a worker thread the new state is in place, and a close that follows reports it. It also means closeResult changes on the UI thread once the window has a handle, the same thread that runs the closing handler. Two limits remain: before the handle exists InvokeRequired is false and the code runs on the calling thread, and a worker must still be stopped before the window is disposed. A caller that blocks the UI thread while waiting for its worker would deadlock, as with any synchronous Invoke.

Tests should pin down the result for each state: Cancel without any report, also when DialogResult was set to OK beforehand, OK after success, Abort after failure, and Cancel again after StartRun. Further cases are the caption surviving two Finish calls followed by StartRun, a null caption changing nothing, and AppendOutput from a worker thread having added its text by the time it returns. The two comments that promise Cancel on every close have to be reworded as well, since that now holds only while no end has been reported.

@@ -1,6 +1,7 @@
 /*
  * Progress window with a read-only text box and a cycling marquee bar, whose fields are public for
- * callers to fill. Every close path reports Cancel: the button, Escape, or the title bar.
+ * callers to fill. Every close path (the button, Escape, or the title bar) reports the same result:
+ * Cancel while the run is going, OK or Abort once Finish has reported its success or failure.
  */
 using System;
 using System.Windows.Forms;
@@ -15,11 +16,32 @@
         public DevExpress.XtraEditors.SimpleButton cancel;
         public DevExpress.XtraEditors.MarqueeProgressBarControl progressBar;
         #endregion
+        // Result that every close path reports; Cancel until the end of the run is reported.
+        private DialogResult closeResult = DialogResult.Cancel;
+        // Button text from before Finish replaced it, null while the run is going.
+        private string runningCaption;
+
         public OutputDialog()
         {
             InitializeComponent();
             Global.SetScale(this);
             DoubleBuffered = true;
+        }
+        /// <summary>
+        /// Adds text to the end of the output and scrolls to it. May be called from any thread.
+        /// </summary>
+        public void AppendOutput(string text)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Action<string>(AppendOutput), text);
+                return;
+            }
+            stdOutput.Text += text;
+            stdOutput.SelectionStart = stdOutput.Text.Length;
+            stdOutput.ScrollToCaret();
+            // Paint at once, so the text also shows while a run keeps the UI thread busy.
+            stdOutput.Refresh();
         }
         private void cancel_Click(object sender, EventArgs e)
         {
@@ -30,11 +52,45 @@
         {
             try
             {
-                // Cancel is forced even when a DialogResult was set earlier. Any exception from
-                // the assignment is swallowed so closing still goes on.
-                DialogResult = DialogResult.Cancel;
+                // The state of the run decides, even when a DialogResult was set earlier. Any
+                // exception from the assignment is swallowed so closing still goes on.
+                DialogResult = closeResult;
             }
             catch (Exception) { }
+        }
+        /// <summary>
+        /// Prepares the window for a further run: empty output, moving bar, closing means Cancel.
+        /// A new window is already in this state. May be called from any thread.
+        /// </summary>
+        public void StartRun()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Action(StartRun));
+                return;
+            }
+            closeResult = DialogResult.Cancel;
+            if (runningCaption != null) cancel.Text = runningCaption;
+            runningCaption = null;
+            stdOutput.Text = string.Empty;
+            progressBar.Properties.Stopped = false;
+        }
+        /// <summary>
+        /// Reports the end of the run: the bar stops and closing means OK, or Abort after a failure.
+        /// A null or empty caption leaves the button text alone. May be called from any thread.
+        /// </summary>
+        public void Finish(bool succeeded, string closeCaption)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Action<bool, string>(Finish), succeeded, closeCaption);
+                return;
+            }
+            closeResult = succeeded ? DialogResult.OK : DialogResult.Abort;
+            progressBar.Properties.Stopped = true;
+            if (string.IsNullOrEmpty(closeCaption)) return;
+            if (runningCaption == null) runningCaption = cancel.Text;
+            cancel.Text = closeCaption;
         }
         #region "Automatisch generierter Code"
         private System.ComponentModel.IContainer components;
